In the mix delivery panel, once someone starts typing in the mixing time box there is no way to back out. Leaving the box hands over whatever is in it, so a slip of the keyboard has to be put right by remembering and retyping the old figure. Escape should bring back the last value that was loaded or accepted, selected and ready to be typed over, and nothing should then be sent for the abandoned typing. This should also work after a value has been refused. Enter and leaving the box should otherwise behave as they do now.

The mixing time box has four events wired: TextChanged, KeyPress, KeyUp and Validating. TextChanged only sets globalTextChanged, and its comment says the flag is cleared only after a validation attempt or by setData. So from the first keystroke, the only things that settle the text are a hand-over to the parent or a fresh load. Nothing lets the operator say that the typing was a mistake.

The old figure is also not kept anywhere the panel can get it back from reliably. setFields writes programLine.MixingTimeBeforeDelivery into the box and remembers nothing. Calling setFields again on Escape is the tempting shortcut, but it rests on the parent having written each accepted value back into this same entity object. That is probably so, but it still has to be checked. If it is not, Escape after an accepted 120 brings back the 90 from before it, which is worse than having no Escape at all.

I therefore keep the text itself. A private string, lastAcceptedText, is set in setFields straight after the box is filled, and again after each hand-over that comes back without a complaint. I read it from the box and not from the entity or from the string that was sent. If the parent reformats the text or reloads the panel during the call, the remembered value is then what the operator actually sees afterwards.

What counts as accepted needs care. On the Enter path the assignment follows validateTextbox inside the try, so an exception skips it and the previous value stays remembered. On the Validating path the parent also receives the cancel arguments, so it can refuse without throwing by setting Cancel; there I only remember the text when e.Cancel is false. One gap remains on Enter: the cancel argument passed is null, so a parent that refuses there by quietly reporting and returning looks like success. Whether validateTextbox ever does that has to be checked in ProgramProcessesCC.

The key event matters more than it first appears. KeyUp is already wired and could take another branch, but a refusal probably ends in a message box, and a message box with only an OK button closes when Escape goes down. The release then arrives at the text box, which has focus again. A KeyUp branch would treat that as a request to restore and wipe the refused figure the operator may just want to correct. KeyDown avoids this because the press belongs to the message box, so I add a separate txt_KeyDown handler and wire it beside the others.

Take a stored value of 90. The operator types 120 and presses Escape. Today nothing in the wiring acts on Escape as an undo: the box still shows 120, the flag is still true, and leaving the box passes "120" to validateTextbox. With the new handler, "120" differs from the remembered "90", so the box goes back to "90" with its text selected. The flag ends up false, so by its own meaning there is nothing unsent for the focus change to pass on.

For the second case, start at 90 again, type 99999, press Enter, and let validateTextbox throw. The remembered text stays "90" and the box still shows "99999". Escape then compares the two strings, finds them different and restores "90", even though the validation attempt has already cleared the flag. That is why the restore compares text and does not test globalTextChanged; a test on the flag alone would miss exactly this situation.

The order inside the handler is important. Assigning Text raises TextChanged, and txt_TextChanged sets globalTextChanged to true, so the flag has to be cleared after the assignment and not before. I clear it even when the text already matches, for instance when 90 became 905 and was corrected back by hand, because Escape should leave nothing pending. Handled is set only when something was really restored. Comparing KeyData rather than KeyCode keeps combinations with Ctrl or Shift out of it.

Selecting the text after the restore is a small thing, but without it the caret sits at the start and the next digits go in front of the old figure. If Escape comes before any load, the remembered value is the empty string, so the box simply empties. If the surrounding form has a cancel button, that button probably takes Escape before the box sees it; I leave that as it is. The comment on txt_TextChanged also has to name Escape as a third way of clearing the flag, or it becomes false.

A test should host the panel under a parent that records its calls. It should pin down that Escape after typing restores the loaded text and that leaving afterwards records no call. It should also cover Escape after an accepted value, which returns to that value and not to the loaded one, and Escape after both a thrown refusal and a cancelled Validating. Finally, Enter and leaving without Escape should still hand over the typed text once.

@@ -39,6 +39,12 @@
 		/// it is still null, the resulting exception ends in the error message box.
 		/// </summary>
 		private Lanrarex.Ixvario.PDBServer.BusinessEntities.MP_MixDeliveryToMixsilo programLine;
+		/// <summary>
+		/// The box's text as it was last loaded by setFields or accepted by the parent. Escape
+		/// goes back to it. It is kept apart from the entity, so that it does not depend on when
+		/// the parent writes an accepted value back.
+		/// </summary>
+		private string lastAcceptedText = string.Empty;
 		#endregion
 
 		#region Constructor
@@ -177,6 +183,7 @@
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.TabIndex = 1;
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.TextChanged += new System.EventHandler(this.txt_TextChanged);
+			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_KeyPress);
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txt_KeyUp);
 			this.txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.Validating += new System.ComponentModel.CancelEventHandler(this.txt_Validating);
@@ -207,6 +214,8 @@
 			try
 			{
 				txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.Text = programLine.MixingTimeBeforeDelivery.ToString();
+				// Read back from the box, so Escape restores exactly what was shown.
+				lastAcceptedText = txtMixingTimeBeforeDeliveryMP_MixDeliveryToMixsilo.Text;
 			}
 			catch (Exception ex)
 			{
@@ -242,12 +251,37 @@
 		}
 
 		/// <summary>
-		/// The flag is cleared only after a validation attempt or by setData, so it marks text not
-		/// yet sent to the parent.
+		/// The flag is cleared only after a validation attempt, by setData or by Escape, so it
+		/// marks text not yet sent to the parent.
 		/// </summary>
 		private void txt_TextChanged(object sender, System.EventArgs e)
 		{
 			globalTextChanged = true;
+		}
+
+		/// <summary>
+		/// Escape drops the typing that was not accepted and brings back the last loaded or
+		/// accepted text, without sending anything to the parent.
+		/// </summary>
+		private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Reacts to the key press and not to its release: an Escape that closes an error
+			// message is released over this box and must not wipe the refused text.
+			if(e.KeyData != System.Windows.Forms.Keys.Escape)
+				return;
+
+			AdvTextBox box = (AdvTextBox)sender;
+			// Compares the text instead of testing globalTextChanged, because the flag is already
+			// cleared when a refused value is still in the box.
+			if(box.Text != lastAcceptedText)
+			{
+				box.Text = lastAcceptedText;
+				// Lets the user type a new value over the restored one.
+				box.SelectAll();
+				e.Handled = true;
+			}
+			// Must come last, since restoring the text raises TextChanged, which sets the flag.
+			globalTextChanged = false;
 		}
 
 		/// <summary>
@@ -266,6 +300,8 @@
 				try
 				{
 					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender,e,null);
+					// Not reached when the parent throws, so a refused text is never remembered.
+					lastAcceptedText = ((AdvTextBox)sender).Text;
 				}
 			catch (Exception ex)
 				{
@@ -307,6 +343,10 @@
 				try
 				{
 					((ProgramProcessesCC)this.Parent.Parent.Parent.Parent).validateTextbox(((AdvTextBox)sender).Text, sender,null,e);
+					// The parent can also refuse the text by cancelling the focus change; Escape
+					// then still goes back to the value before it.
+					if(!e.Cancel)
+						lastAcceptedText = ((AdvTextBox)sender).Text;
 				}
 			catch (Exception ex)
 				{
